The install-date and driver-install-date properties only understand dates that `DateTime.Parse` accepts in the current culture. Installers commonly record these values in the compact year-month-day form, such as 20260304. That form may be stored as a string or as a DWORD, and either way it makes both properties throw `FormatException` instead of returning a date.

Both properties should recognise the compact form, from a string or a DWORD value, the same way on every machine culture. Every value they can read today must keep giving the same result, including the exception for values that really are malformed.

Today `InstallationDate` and `DriverInstallDate` follow the same pattern. Each reads a value under the product key, first from the 64-bit view and then from the `Wow6432Node` path. Each returns null when neither has the value. Otherwise each hands `regData.ToString()` to `DateTime.Parse`. The existing comment already admits that this parse uses the current culture and that the fallback only covers a missing value, not a bad format. The real gap is narrower and more concrete than a culture mismatch, though.

Installers very often write install dates as eight digits with no separators, year first. `DateTime.Parse` does not accept that shape in any culture. A string value of "20260304" ends in a `FormatException` even though the meaning is unambiguous. A DWORD holding 20260304 fails the same way, because `ToString()` on the boxed integer produces that same digit string.

I want one shared conversion step that both date properties call in place of their `DateTime.Parse` lines. It first tries an exact match against the `yyyyMMdd` pattern with `CultureInfo.InvariantCulture`, so the compact form reads the same on every machine. Only if that fails does it fall back to exactly what runs today: `DateTime.Parse(regData.ToString())`. Keeping that fallback untouched matters. Whatever value a deployment stores today and successfully reads, such as an ISO date or a culture-formatted date, must keep producing the same `DateTime`. A value in a shape nobody understands should still throw `FormatException` rather than quietly turn into null. Callers may rely on that exception, and a quiet null would look like "never installed".

I considered going further and trying `DateTime.Parse` with the invariant culture before the current culture. That looks tempting given the existing comment, but it changes results. Take "03/04/2026" under a day-first culture: today it reads as the 3rd of April. An invariant-first parse would silently turn it into the 4th of March. The compact pattern has no such ambiguity, and I believe `DateTime.Parse` rejects an eight-digit string outright. Trying it first therefore only turns former exceptions into dates and never changes a date that already parses.

I also considered leaving the registry lookups alone and only swapping the parse call. That is the plan. Restructuring the lookups into shared key constants is tempting but is a separate concern, and nothing about the date problem needs it. `InstallationPath` is untouched for the same reason.

For the text handed to the exact match, I use `Convert.ToString(regData, CultureInfo.InvariantCulture)`. That way a DWORD is formatted without any culture influence, which is harmless for a plain integer but keeps the compact path fully culture-free. I also trim it, because `TryParseExact` with `DateTimeStyles.None` rejects surrounding whitespace, while a stray trailing space in a hand-edited registry value is plausible. The fallback still uses `regData.ToString()` exactly as before, so nothing about its behaviour shifts.

Some examples. A string "20260304" currently throws `FormatException` from both properties. Afterwards it yields 4 March 2026 at midnight, with `DateTimeKind.Unspecified`, which is what `DateTime.Parse` would give for a date-only string. A DWORD 20260304 behaves the same. "2026-03-04" fails the exact match because of the dashes, reaches `DateTime.Parse` and returns the same 4 March 2026 as today. "20261304" fails the exact match on month 13, reaches `DateTime.Parse` and throws `FormatException` just as it does now. A missing value still returns null before the helper is ever reached.

Beyond the helper and its format constant, the changes are these. `System.Globalization` has to be imported. The summaries of both date properties should say which forms they accept. The inline comment in `InstallationDate` becomes partly false once the compact form bypasses the current culture, so it needs rewording to say that only non-compact values are culture-sensitive. The helper returns a plain `DateTime`, which converts implicitly to the properties' `DateTime?` return type, so the property signatures stay as they are. The existing expectations of null for a missing value, and of 4 March and 6 May 2026 for the stored dates, hold whether the test fixture writes those dates in a conventional form or in the compact one.

Tests should pin the new cases for both properties. A string "20260304" and a DWORD 20260304 should each give new DateTime(2026, 3, 4), and a padded " 20260506 " should give 6 May for the driver date. The old behaviour is worth pinning too: a conventionally formatted date keeps parsing as before, and a malformed compact value such as "20261304" still throws `FormatException`.

@@ -1,5 +1,6 @@
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 
 namespace Intel.CFC.Utils
 {
@@ -31,6 +32,8 @@
 
         /// <summary>
         /// Gets the last product installation date, or null if it is not recorded in the registry.
+        /// Accepts the compact yyyyMMdd form (string or DWORD) as well as any date the current
+        /// culture can parse.
         /// </summary>
         /// <returns></returns>
         public static DateTime? InstallationDate
@@ -46,14 +49,16 @@
                 {
                     return null;
                 }
-                // Parsed with the current culture, so a date written under another culture may
-                // parse differently or throw; the fallback only covers absence, not a bad format.
-                return DateTime.Parse(regData.ToString());
+                // The compact yyyyMMdd form is read culture-independently; anything else is still
+                // parsed with the current culture, so a date written under another culture may
+                // parse differently or throw. The fallback only covers absence, not a bad format.
+                return ParseRegistryDate(regData);
             }
         }
 
         /// <summary>
         /// Gets the last driver installation date, or null if it is not recorded in the registry.
+        /// Accepts the same date forms as <see cref="InstallationDate"/>.
         /// </summary>
         /// <returns></returns>
         public static DateTime? DriverInstallDate
@@ -69,8 +74,35 @@
                 {
                     return null;
                 }
-                return DateTime.Parse(regData.ToString());
+                return ParseRegistryDate(regData);
             }
+        }
+
+        /// <summary>
+        /// Format installers commonly use when recording dates, e.g. 20260304.
+        /// </summary>
+        private const string CompactDateFormat = "yyyyMMdd";
+
+        /// <summary>
+        /// Converts a raw registry value into a date. The compact yyyyMMdd form, stored either as
+        /// a string or as a DWORD, is recognised first and independently of culture; any other
+        /// value is parsed with the current culture as before.
+        /// </summary>
+        /// <param name="regData">Non-null value read from the registry.</param>
+        /// <returns>The parsed date; the compact form yields midnight of that day.</returns>
+        private static DateTime ParseRegistryDate(object regData)
+        {
+            var text = Convert.ToString(regData, CultureInfo.InvariantCulture);
+            DateTime compactDate;
+            if (text != null &&
+                DateTime.TryParseExact(text.Trim(), CompactDateFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.None, out compactDate))
+            {
+                return compactDate;
+            }
+            // Anything else keeps the previous behaviour: a value in an unrecognised format
+            // still throws FormatException.
+            return DateTime.Parse(regData.ToString());
         }
     }
 }
